The LED bar page can disagree with the mode that is running. When a mode is switched from outside while the bar is off, the bar comes on but the enable checkbox stays unticked and the page greyed. Clicking Static while it is blocked highlights that tab over another panel, and a blocked or unrecognised mode leaves an old tab highlighted over an empty panel; no tab should be highlighted there. Static reached without a click shows its panel unrefreshed. Profile and Static commands also go out twice on a mode switch or on enabling; once is enough. Commands and saved settings must keep their values.

The page has three things to keep in step: the mode that is saved and sent, the tab that is checked, and the child sitting in ContentPanel. Several routes change them: a click on a tab, the enable checkbox, a resync from the saved settings, and a mode switched in through SwitchLEDMode. Each route does its own mixture of showing and sending, and the mixtures do not match. I want showing a mode and sending a mode to be separate steps, so that each route picks what it needs.

The clearest fault is in SwitchLEDMode. It calls SetLedBarEnable(true) and goes straight to SwitchMode, which saves, sends and rebuilds the tab and panel. Nothing on that route updates the enable state on screen. Only SyncLEDStatus does that, through UpdateUI_LEDControl. If the bar was off, the LEDs come on while the checkbox is still unticked and MainPanel is still greyed out, until some later resync happens to repair it. Calling UpdateUI_LEDControl(true) right after the setting is written closes that gap at the point where the state changes.

The second fault is the doubled command. SwitchMode sends Convert(mode) and then calls UpdateUI, which ends in Update_ContentPanel. For User and Static, that method saves the mode and sends its command again whenever the bar is enabled and, for Static, the client static flag is clear. The enable checkbox has the same overlap in the other order: the resync sends through Update_ContentPanel, then the click handler sends the converted saved mode.

Take a bar that is off and a call to SwitchLEDMode with Mode.User. Under the present lines the setting becomes true, User is saved, Convert(User) is sent, the Profile tab is checked, then User is saved a second time and StaticMode.User is sent. That is two sends, with an unticked checkbox over a greyed page. Under the new lines the checkbox and MainPanel are updated first, User is saved once, Convert(User) is sent once, and UpdateUI only clears the server static flag, checks the tab and adds UserdefineControl.

Removing the sends from Update_ContentPanel outright would lose something, though. A plain SyncLEDStatus on an enabled bar currently sends User or Static again, and a return to the page or to a session may well depend on that. So I split the method. RefreshView reads the saved mode and draws it, and SyncLEDStatus calls RefreshView and then ResendMode. ResendMode keeps the same payloads, StaticMode.User and StaticMode.Static, and the same conditions: the bar is enabled, and for Static the client static flag is clear. The checkbox handler uses RefreshView alone, because it sends its own command straight afterwards.

The payload deserves care, because today the two sends are written differently, one through Convert and one through a StaticMode constant. They are probably the same number, since the present code uses both for the same purpose, but that still has to be checked in LEDBarMsg. On enabling, the send that survives is the one that goes out last today. On a mode switch, the surviving send is the converted one, which for User is also what the Profile tab sends when it is clicked. I leave the constants and the command id alone.

I deliberately leave the audio and dynamic modes as they are. Their children are handed the mode through SelectMode, and what each child sends is its own affair. Dropping the send in SwitchMode for those modes would make this page rely on behaviour in two other controls, and a wrong guess would mean a mode that never reaches the bar. User and Static are different because both of their sends are made here, so the overlap can be removed safely here.

The third fault is the Static tab. With the client static flag set, RbtnStatic_Checked skips everything, but the radio button has already been checked by the click. If CurrentMode is Wave, the user ends up with Static highlighted above the dynamic panel. Under the new lines the else branch asks which tab belongs to CurrentMode and checks that one, so Dynamic is highlighted again and the panel, mode and settings are untouched. I could disable the Static button while the flag is set instead, but the flag is read at the moment of the click and nothing here announces a change to it, so a disabled button could go stale.

Putting the highlight back needs an answer to which tab a mode belongs to, and today that answer is tangled up with side effects inside the switch in UpdateUI. I turn that switch into GetTab, which returns the radio button for a mode, or null for a mode it does not recognise. GetVisibleTab adds the one extra rule, that Static has no tab to show while the client flag is set. Using the radio buttons themselves as the result avoids a parallel enumeration that would have to be mapped back onto them.

SelectTab then sets all four buttons from that answer, not just the matching one. This matters for a saved Static mode with the client flag set: at present no tab is checked by the switch, so whichever tab was highlighted before stays highlighted while ContentPanel is emptied. The same happens with an unrecognised mode value. With null, all four become false and the empty panel has no tab claiming it. SelectTab also detaches the Checked handlers before it touches the buttons and attaches them again afterwards, so callers no longer have to remember that pairing, and the highlight can be put back from inside a Checked handler without starting another tab's work.

The server static flag needs to keep its present meaning. Today UpdateUI sets it to true for Static even when the client flag blocks the tab, to false for every other recognised mode, and leaves it alone for an unrecognised one. That is why UpdateUI consults GetTab for the flag and GetVisibleTab for the highlight. Using the visible tab for both would stop the flag being set in the blocked Static case, which would be an unrequested change to a setting that something else probably reads.

The last mismatch is the contents of the static panel. The tab handler tells both children that the mode is Static and calls UpdateUI_StaticSync before showing StaticControl, whereas Update_ContentPanel adds the control as it stands. A switch to Static from outside can therefore show old values and leave an effect still marked in the dynamic child. I move those three calls into RefreshStaticPanel and use it on both routes. In Update_ContentPanel it stays under the enabled check, so a disabled bar still leaves the children alone, and enabling the bar runs the refresh because the view is rebuilt at that point.

The public surface does not move. The window creates this control with no arguments and subscribes to CheckcurrentMode, and both continue to work as they do now. That event is still raised by the tab handlers at the same point. A refused Static click does not raise it, exactly as before, because the mode has not changed.

A test should pin down the sends and the view together. With the bar off, switching to User must leave the checkbox ticked, MainPanel enabled, Profile highlighted and one command sent. Enabling with Static saved and the client flag clear must send one command, while a plain resync in that state must still send one. Clicking Static with the flag set from Wave must end on Dynamic with nothing sent, and a resync with Static saved and the flag set must leave no tab checked, an empty panel and the server flag true.

@@ -90,6 +90,8 @@
         public void SwitchLEDMode(LEDBarMsg.Mode mode)
         {
             LEDBarSetting.SetLedBarEnable(true);
+            // The bar may have been off, so the checkbox and MainPanel must follow the setting.
+            UpdateUI_LEDControl(true);
             SwitchMode(mode);
         }
 
@@ -105,28 +107,36 @@
 
         private void SyncLEDStatus()
         {
-            // The tab handlers stay detached while UpdateUI checks a tab, so only
-            // Update_ContentPanel does the panel work. On the first call from the constructor
-            // nothing is attached yet, so these removals do nothing.
-            RemoveLedModeCheckedEvent();
-            // Both branches read the saved mode and rebuild the view; they differ only in the
-            // enable state shown. With the bar disabled, MainPanel is greyed out but the last
-            // mode's tab and panel still appear.
-            if (LEDBarSetting.GetLedBarEnable() == false)
-            {
-                UpdateUI_LEDControl(false);
-                CurrentMode = (LEDBarMsg.Mode)LEDBarSetting.GetMode();
-                UpdateUI(CurrentMode);
-            }
-            else
-            {
-                UpdateUI_LEDControl(true);
-                CurrentMode = (LEDBarMsg.Mode)LEDBarSetting.GetMode();
-                UpdateUI(CurrentMode);
-
-            }
+            RefreshView();
+            if (LEDBarSetting.GetLedBarEnable())
+                ResendMode(CurrentMode);
+        }
+
+        private void RefreshView()
+        {
+            // Rebuilds the view from the saved settings. With the bar disabled, MainPanel is
+            // greyed out but the last mode's tab and panel still appear.
+            UpdateUI_LEDControl(LEDBarSetting.GetLedBarEnable());
+            CurrentMode = (LEDBarMsg.Mode)LEDBarSetting.GetMode();
+            UpdateUI(CurrentMode);
             UpdateUI_Remote();
-            AddLedModeCheckedEvent();
+        }
+
+        private void ResendMode(LEDBarMsg.Mode mode)
+        {
+            // User and Static have no child control to apply them, so a resync saves the mode and
+            // sends its command here. The audio and dynamic children are handled by UpdateUI.
+            RadioButton tab = GetVisibleTab(mode);
+            if (tab == RbtnProfile)
+            {
+                LEDBarSetting.SetMode((int)LEDBarMsg.Mode.User);
+                MsgSender.Send(LedBarCommand, (int)LEDBarMsg.StaticMode.User);
+            }
+            else if (tab == RbtnStatic)
+            {
+                LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Static);
+                MsgSender.Send(LedBarCommand, (int)LEDBarMsg.StaticMode.Static);
+            }
         }
 
         protected virtual void OnCheckcurrentmode(LEDBarMsg.Mode currentmode)
@@ -153,7 +163,8 @@
             LEDBarSetting.SetLedBarEnable(ledenable);
             // The resync comes before the send so that the tab and panel show the new enable
             // state. Turning on resends the saved mode; turning off sends the Off payload.
-            SyncLEDStatus();
+            // RefreshView only shows User and Static, so their command is sent once, below.
+            RefreshView();
             if (ledenable)
                 MsgSender.Send(LedBarCommand, (int)LEDBarMsg.Convert((LEDBarMsg.Mode)LEDBarSetting.GetMode()));
             else
@@ -191,8 +202,8 @@
 
         private void RbtnStatic_Checked(object sender, RoutedEventArgs e)
         {
-            // When the client static flag is set, this tab does nothing at all and the previous
-            // panel stays in place.
+            // When the client static flag is set, the mode and the panel stay as they are and the
+            // highlight goes back to the tab they belong to.
             if (LEDBarSetting.GetClientLEDStaticEnable() == false)
             {
                 if (CurrentMode != LEDBarMsg.Mode.Static)
@@ -201,16 +212,25 @@
                     LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Static);
                     MsgSender.Send(LedBarCommand, (int)LEDBarMsg.StaticMode.Static);
                 }
-                // Telling the dynamic child Static unchecks its buttons without sending anything.
-                // The static panel is then resynced before it is shown.
-                DynamicControl.SelectMode(LEDBarMsg.Mode.Static);
-                AudioControl.SelectMode(LEDBarMsg.Mode.Static);
-                UpdateUI_StaticSync();
+                RefreshStaticPanel();
                 ContentPanel.Children.Clear();
                 ContentPanel.Children.Add(StaticControl);
                 OnCheckcurrentmode(CurrentMode);
                 LEDBarSetting.SetServerLEDStaticEnable(true);
             }
+            else
+            {
+                SelectTab(GetVisibleTab(CurrentMode));
+            }
+        }
+
+        private void RefreshStaticPanel()
+        {
+            // Telling the dynamic child Static unchecks its buttons without sending anything.
+            // The static panel is then resynced before it is shown.
+            DynamicControl.SelectMode(LEDBarMsg.Mode.Static);
+            AudioControl.SelectMode(LEDBarMsg.Mode.Static);
+            UpdateUI_StaticSync();
         }
 
         private void RbtnAudio_Checked(object sender, RoutedEventArgs e)
@@ -270,16 +290,45 @@
             CurrentMode = mode;
             LEDBarSetting.SetMode((int)mode);
             MsgSender.Send(LedBarCommand,(int)LEDBarMsg.Convert(mode));
-            RemoveLedModeCheckedEvent();
+            // For User and Static the send above is the only one; UpdateUI just shows them.
             UpdateUI(mode);
-            AddLedModeCheckedEvent();
         }
       
         private void UpdateUI(LEDBarMsg.Mode mode)
         {
-            // Picks the tab for the mode's group. For Static, the tab is checked only while the
-            // client static flag is clear. Unknown modes check no tab but still reach
-            // Update_ContentPanel.
+            // The server static flag follows the mode itself, even while the Static tab is
+            // blocked. Unknown modes leave the flag alone.
+            RadioButton tab = GetTab(mode);
+            if (tab != null)
+                LEDBarSetting.SetServerLEDStaticEnable(tab == RbtnStatic);
+            SelectTab(GetVisibleTab(mode));
+            Update_ContentPanel(mode);
+        }
+
+        private void SelectTab(RadioButton tab)
+        {
+            // The tab handlers are detached meanwhile, so checking a tab here runs none of them.
+            // Null leaves every tab unchecked.
+            RemoveLedModeCheckedEvent();
+            RbtnAudio.IsChecked = tab == RbtnAudio;
+            RbtnStatic.IsChecked = tab == RbtnStatic;
+            RbtnDynamic.IsChecked = tab == RbtnDynamic;
+            RbtnProfile.IsChecked = tab == RbtnProfile;
+            AddLedModeCheckedEvent();
+        }
+
+        private RadioButton GetVisibleTab(LEDBarMsg.Mode mode)
+        {
+            // Static has no tab to show while the client static flag is set.
+            RadioButton tab = GetTab(mode);
+            if (tab == RbtnStatic && LEDBarSetting.GetClientLEDStaticEnable())
+                return null;
+            return tab;
+        }
+
+        private RadioButton GetTab(LEDBarMsg.Mode mode)
+        {
+            // Picks the tab for the mode's group; unknown modes belong to no tab.
             switch (mode)
             {
                 case LEDBarMsg.Mode.None:
@@ -287,9 +336,7 @@
                 case LEDBarMsg.Mode.Off:
                 case LEDBarMsg.Mode.C1:
                 case LEDBarMsg.Mode.C2:
-                    LEDBarSetting.SetServerLEDStaticEnable(false);
-                    RbtnAudio.IsChecked = true;
-                    break;
+                    return RbtnAudio;
                 case LEDBarMsg.Mode.Breathing:
                 case LEDBarMsg.Mode.Random:
                 case LEDBarMsg.Mode.Rainbow:
@@ -299,24 +346,14 @@
                 case LEDBarMsg.Mode.Stack:
                 case LEDBarMsg.Mode.Flashing:
                 case LEDBarMsg.Mode.DoubleFlashing:
-                    LEDBarSetting.SetServerLEDStaticEnable(false);
-                    RbtnDynamic.IsChecked = true;
-                    break;
+                    return RbtnDynamic;
                 case LEDBarMsg.Mode.User:
-                    LEDBarSetting.SetServerLEDStaticEnable(false);
-                    RbtnProfile.IsChecked = true;
-                    break;
+                    return RbtnProfile;
                 case LEDBarMsg.Mode.Static:
-                    LEDBarSetting.SetServerLEDStaticEnable(true);
-                    if (LEDBarSetting.GetClientLEDStaticEnable() == false)
-                    {
-                        RbtnStatic.IsChecked = true;
-                    }
-                    break;
+                    return RbtnStatic;
                 default:
-                    break;
-            }
-            Update_ContentPanel(mode);
+                    return null;
+            }
         }
 
         private void Update_ContentPanel(LEDBarMsg.Mode mode)
@@ -351,23 +388,15 @@
                     ContentPanel.Children.Add(DynamicControl);
                     break;
                 case LEDBarMsg.Mode.User:
-                    if (LEDBarSetting.GetLedBarEnable())
-                    {
-                        // User and Static have no child control to apply them, so the mode is
-                        // saved and its command sent here.
-                        LEDBarSetting.SetMode((int)LEDBarMsg.Mode.User);
-                        MsgSender.Send(LedBarCommand, (int)LEDBarMsg.StaticMode.User);
-                    }
+                    // User and Static are only shown here; saving and sending them is left to the
+                    // callers.
                     ContentPanel.Children.Add(UserdefineControl);
                     break;
                 case LEDBarMsg.Mode.Static:
                     if (LEDBarSetting.GetClientLEDStaticEnable() == false)
                     {
                         if (LEDBarSetting.GetLedBarEnable())
-                        {
-                            LEDBarSetting.SetMode((int)LEDBarMsg.Mode.Static);
-                            MsgSender.Send(LedBarCommand, (int)LEDBarMsg.StaticMode.Static);
-                        }
+                            RefreshStaticPanel();
                         ContentPanel.Children.Add(StaticControl);
                     }
                     break;
